Multiplying a decimal column by a byte or char column drops the decimal's fraction even when the result column is decimal, double or float: 9.5m times 3 gives 27 instead of 28.5. A negative decimal such as -2.5m, or one too large for the second column's type, throws OverflowException, and large char products can exceed int. Short and sbyte columns already keep the fraction when the result is decimal. For byte and char columns, all three fractional result types should receive the real product. Integer results, null handling and cancellation should stay as they are.

The class summary states the rule that causes the problem: except for short or sbyte into decimal, the decimal operand is converted to the second column's type before multiplying. With a byte or char second column, the conversion therefore happens even when the result is decimal, double or float. All three can hold a fraction, but it is already gone when the product is formed.

The expressions confirm this. The byte into decimal overload stores (decimal)((byte)col1[num] * col2[num]), and the outer cast only widens an int that has already lost information. The double and float overloads have the same shape, and the char overloads do the same with a char cast.

With 9.5m and a byte value of 3, the present line casts 9.5m to 9 and stores 27m. If I multiply col1[num] by col2[num] directly, the byte widens implicitly to decimal and the stored value is 28.5m. For char into decimal, 65.9m times 'A' is 65 * 65 = 4225m today, and it becomes 65.9 * 65 = 4283.5m.

The cast also limits the range. A conversion from decimal to byte throws OverflowException for -2.5m and for 300m, because neither truncates to a value between 0 and 255. One such element aborts the whole call, although -10 and 900, the products with 4 and 3, fit easily in any of the three result types. Between -1 and 0 the failure is silent instead: -0.5m truncates to 0, so the product is 0.

The char overloads have a further limit, because two char values multiply as int. The present comment in the double overload says that the int range limits the product. The largest pair, 65535 times 65535, is 4294836225, which is above int.MaxValue, so widening to double afterwards cannot recover it. Multiplying in decimal removes that limit as well, and double holds this particular value exactly.

I considered casting the decimal operand to double or float before multiplying. That would keep most of the fraction and avoid the narrow range, but it rounds the operand before the product is formed. 0.1m, for example, has no exact double, so the error is already there before the multiplication. With the decimal product, the conversion to double or float is the last step. It also gives all six overloads the same multiplication, with only the final cast differing, and the decimal overloads need no cast at all.

The decimal product has a range of its own. A decimal close to decimal.MaxValue times 2 still throws OverflowException, even when the result column is double and could hold an approximation. This takes nothing away from data that works today, since the old cast rejects anything that does not truncate into the byte or char range. I accept that limit rather than add a second path for such magnitudes.

Every overload writes its product twice, once in the loop that counts with num and once in the plain for loop after the return. Both have to change, or the same columns would give different answers depending on which loop runs. I also fold the _cancelled test of the plain loop into its for condition, so that the loop is reduced to the product it stores. The order is the same as before: i is compared with count first, then _cancelled is read, and only then is an element written.

The integer results stay out of this. With a long or byte result the fraction has to go somewhere anyway, and truncating the operand instead of the product is existing behaviour that saved computations may depend on. Changing it would be a separate decision, so the summary has to say that those overloads still convert first.

I also leave the sbyte and short overloads as they are. The summary shows that their decimal results already keep the fraction, whereas byte and char lose it for every result type, and being unsigned they cannot take a decimal of -1 or below. The signed overloads into double and float still truncate and could be brought into line later. Until then the summary must describe the difference openly.

The summary therefore needs rewriting, since its only stated exception is short or sbyte into decimal. The new wording says when the decimal operand is multiplied as it stands, when it is converted first, and that a double second column is computed in double. The old sentence did not mention that last case. The comments beside the products need the same care, because the examples with 200.0, 27m and 4225m would all be wrong.

No signature changes, so callers compile as they do today. Condition.cs creates a MultiplyBinary for OperationCode.Mul, so ordinary multiplication queries pick up the new values without further work. What callers will notice is different numbers for fractional decimals, and a product where OverflowException used to be thrown. Each of these overloads ends at an #endif, so a build that leaves the symbol undefined probably takes them from elsewhere in the partial class, and that place has to be checked for the same truncation.

Null markers need one remark. The product in the num loop sits in an else branch, so elements recognised as null are probably handled just before it, and I do not touch that part. In the plain loop a marker is multiplied like any other number. A negative or very large decimal marker makes the cast throw there today, while afterwards it is multiplied and throws only if the product exceeds the decimal range.

Tests should cover each of the six overloads with null handling on and off, because the expression appears in both loops. Useful inputs are 9.5m times 3, -2.5m times 4 and 300m times 3 for byte, and 65.9m times 'A' and 65535m times '\uffff' for char. Whole decimals within the old range, such as 9m times 3, should still give 27. The float case for the largest char pair should be compared with the float nearest to 4294836225, since float cannot hold that value exactly. A test that sets _cancelled before the call should find res untouched.

@@ -2,8 +2,11 @@
 {
 	/// <summary>
 	/// Each Op overload multiplies col1[i] by col2[i] for every i below count and writes the
-	/// product to res[i]. Except for short or sbyte into decimal, the decimal operand is converted
-	/// to the second column's type before multiplying, so its fraction is lost first. All three
+	/// product to res[i]. When res is decimal, or when col2 is byte or char and res is double or
+	/// float, the decimal operand is multiplied as it stands and keeps its fraction. In the other
+	/// overloads that take a short, sbyte, byte or char col2, it is first converted to the type of
+	/// col2, so its fraction is lost and a value outside that type throws OverflowException. With
+	/// a double col2 the product is computed in double. All three
 	/// arrays must hold at least count elements, and a count of zero or less writes nothing.
 	/// </summary>
 	[global::System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -653,20 +656,18 @@
 					}
 					else
 					{
-						// The int product converts exactly: 1.99m times 200 gives 1 * 200 = 200.0.
-						res[num] = (double)((byte)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (double)((byte)col1[i] * col2[i]);
+						// The product is formed in decimal, so the fraction counts: 1.99m times 200
+						// gives 398.0. Negative decimals and decimals above 255 are multiplied the
+						// same way.
+						res[num] = (double)(col1[num] * col2[num]);
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = (double)(col1[i] * col2[i]);
 			}
 		}
 #endif
@@ -690,19 +691,17 @@
 					}
 					else
 					{
-						res[num] = (float)((byte)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (float)((byte)col1[i] * col2[i]);
+						// Only the finished decimal product is rounded to float: 0.5m times 3 gives
+						// 1.5f.
+						res[num] = (float)(col1[num] * col2[num]);
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = (float)(col1[i] * col2[i]);
 			}
 		}
 #endif
@@ -726,20 +725,17 @@
 					}
 					else
 					{
-						// Example: 9.5m times 3 gives 9 * 3 = 27m.
-						res[num] = (decimal)((byte)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)((byte)col1[i] * col2[i]);
+						// The byte widens to decimal, as short and sbyte do in their decimal
+						// overloads: 9.5m times 3 gives 28.5m, and -2.5m times 4 gives -10.0m.
+						res[num] = col1[num] * col2[num];
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = col1[i] * col2[i];
 			}
 		}
 #endif
@@ -995,21 +991,18 @@
 					}
 					else
 					{
-						// The product is formed as int before it becomes double, so the int range
-						// limits it just as in the long overload.
-						res[num] = (double)((char)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (double)((char)col1[i] * col2[i]);
+						// The product is formed in decimal before it becomes double, so the int
+						// range does not limit it as it does in the long overload: 65535m times
+						// '\uffff' gives 4294836225.0.
+						res[num] = (double)(col1[num] * col2[num]);
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = (double)(col1[i] * col2[i]);
 			}
 		}
 #endif
@@ -1033,22 +1026,17 @@
 					}
 					else
 					{
-						// As in the double overload, the product is an int before conversion.
-						// Float then rounds any value beyond 2^24 to the nearest representable
-						// float.
-						res[num] = (float)((char)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (float)((char)col1[i] * col2[i]);
+						// As in the double overload, the product is a decimal before conversion.
+						// The cast then rounds it once, to the nearest representable float.
+						res[num] = (float)(col1[num] * col2[num]);
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = (float)(col1[i] * col2[i]);
 			}
 		}
 #endif
@@ -1072,20 +1060,17 @@
 					}
 					else
 					{
-						// Example: 65.9m times 'A' (65) gives 65 * 65 = 4225m.
-						res[num] = (decimal)((char)col1[num] * col2[num]);
-					}
-					num++;
-				}
-				return;
-			}
-			for (int i = 0; i < count; i++)
-			{
-				if (this._cancelled)
-				{
-					break;
-				}
-				res[i] = (decimal)((char)col1[i] * col2[i]);
+						// The char widens to decimal by its code: 65.9m times 'A' (65) gives
+						// 4283.5m.
+						res[num] = col1[num] * col2[num];
+					}
+					num++;
+				}
+				return;
+			}
+			for (int i = 0; i < count && !this._cancelled; i++)
+			{
+				res[i] = col1[i] * col2[i];
 			}
 		}
 #endif
